When another process sends a value for a shared bean, only handlers already registered for that key get it. A consumer that registers later, such as a window opened after start-up, has no way to get that value and waits until someone sends the next one. Please let a caller of DataBeanSyncService ask, while registering, to be handed the value last received for the key, if it has not been superseded by a change announced here. It must never end up on an older value than the latest received. Existing registrations should behave exactly as they do now.

The gap sits in the handler for NotifyBeanChangedEvent. Inside the lock it tests two things in one condition: that the bean is held here, and that a handler list exists for the key. If either is missing it returns, and the message is gone. Even when a list exists, the value goes to the handlers copied at that moment and nothing remembers it for anyone who comes afterwards.

So the outcome depends on timing that a consumer does not control. A component that registers early sees the value; one that registers a second later sees nothing until another process happens to send again. For a bean that rarely changes, that can be a very long wait. Reading the held bean instead does not help, because received values are not written into it.

Take the key "volume", held here, with the message value {"Level":3} arriving from App:1234, and no handler list yet. Under the present lines the first lookup succeeds, the second fails, and the method returns. A handler registered afterwards is not called. Under the new lines the JSON is stored in mLastReceived before the handler lookup, and a later registration that asks for a replay is called once with an object whose Level is 3, and only then joins the list.

One alternative is to write received values into the held bean, so that a late consumer could simply read it. I do not want that here. It changes what every current reader of the bean sees, and bean setters may well announce changes themselves, which could bounce values between processes. Keeping the received value beside the bean leaves the bean to its owner.

Another option is to replay to every new handler without being asked. That would call existing code at a moment when it has never been called before, during registration. I prefer an overload with a third argument, replayLast. The two-argument form stays as it is, and the new one ends by calling it, so the return value is whatever that registration returns.

I keep the JSON text and not a deserialized object. A late handler then gets its own fresh instance, rather than one that an earlier handler may have modified. It also means that nothing is parsed when a message arrives and the key has no handler list yet. The cost is one string per held key, because each new value replaces the previous one.

Ordering is the delicate part. If I added the handler to the list first and replayed afterwards, a newer message on another thread could reach the handler between those two steps, and the replay would then overwrite it with the older value. Calling the handler under the lock would prevent this, but the file's header promises that handlers run outside the lock, and I want to keep that promise.

Instead the new method loops. It reads the kept value under the lock, hands it over outside the lock, and then takes the lock again to see whether the kept value is still the one delivered. If it is, the handler is registered within that same lock. If {"Level":3} is delivered and {"Level":5} arrives meanwhile, the second pass delivers 5 and the third pass registers. No value falls between replay and registration, and none comes late. Calling the two-argument method while holding mLock is fine, since a C# lock can be re-entered by its own thread.

This order has a consequence that callers should know: during the replay the handler is not in the list yet. A handler that unregisters itself on its first call therefore has nothing to remove and is still registered afterwards. I accept that and state it in the method's documentation. The benefit is that when the handler throws, or the JSON cannot be read, the exception reaches the caller and no half-finished registration remains.

The kept value also has to expire. Once this process announces a change of its own, the held bean is newer than anything received, so NotifyBeanChanged drops the kept entry. A late consumer that asks for a replay is then simply registered, and the current value is in the held bean. Removing the bean drops the entry too, so a bean added later under the same key cannot inherit a value meant for its predecessor.

There is a trap here: answering a query currently goes through NotifyBeanChanged. If that method forgets the received value, then any process that merely asks for "volume" would wipe {"Level":3} although nothing changed here. So I split the sending part into a private SendBeanValue, which the query handler calls directly, while the public method forgets first and then sends. What goes out is the same in both cases, and the event's contents do not change.

The map needs one invariant: a key is in mLastReceived only while its bean is held. The message handler stores only after it has found the bean, and the removal of a bean clears the entry under the same lock. That is why the overload can read mBeans[key] without a second check when it needs the runtime type. The header comment speaks of two maps under the lock, so it has to mention the third.

On the caller side, MizRoomServiceLoader and CoreLoader refer to this class by its full name as a string, so the class name must stay and I leave construction alone. The overload lives on the class only. Code that holds the service as IDataBeanSyncService will not see it until that interface offers it as well, which is a separate step and still has to be checked against other implementers, if there are any.

Tests should pin down a value that arrives before any handler exists and is replayed once; the same case with the two-argument registration, where no call happens; and no replay after NotifyBeanChanged or after the bean is removed. A query from another process between arrival and registration must leave the replay intact. The ordering case can be tested without threads: a handler that, during its first replay call, feeds a newer message into Handle should receive both values in order, each exactly once.

@@ -1,8 +1,8 @@
 /*
  * Syncs shared beans between processes. Each process is tagged with mSelf, and events that carry
- * its own tag are ignored. One lock guards both the bean map and the handler map. Serializing,
- * raising events and calling handlers all happen outside the lock, so handlers may call back into
- * this service.
+ * its own tag are ignored. One lock guards the bean map, the handler map and the map of values
+ * last received. Serializing, raising events and calling handlers all happen outside the lock, so
+ * handlers may call back into this service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private readonly Dictionary<string, SharedBean> mBeans = new Dictionary<string, SharedBean>();
         private readonly Dictionary<string, List<BaseBeanChangedEventHandler>> mHandlers = new Dictionary<string, List<BaseBeanChangedEventHandler>>();
         /// <summary>
+        /// JSON of the value another process last sent, by key. It is kept beside the held bean,
+        /// which received values do not update. A key is here only while its bean is in mBeans, and
+        /// it goes when this process announces a change of its own, since the held bean is newer then.
+        /// </summary>
+        private readonly Dictionary<string, string> mLastReceived = new Dictionary<string, string>();
+        /// <summary>
         /// Process name and id joined by a colon, for example "App:1234"; this tag marks events
         /// this process sent itself.
         /// </summary>
@@ -69,6 +75,8 @@
                 if (mBeans.TryGetValue(key, out var held) && held == bean)
                 {
                     mBeans.Remove(key);
+                    // A bean added later under this key must not inherit a value sent for this one.
+                    mLastReceived.Remove(key);
                 }
             }
         }
@@ -88,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handler like the overload without replayLast. When replayLast is true, the
+        /// handler is first called, on this thread, with the value another process last sent for the
+        /// key. There is no such call when nothing was received for a bean held here, or when this
+        /// process has announced its own change since.
+        /// </summary>
+        /// <remarks>
+        /// The handler joins the list only after the replay. Unregistering it from inside that call
+        /// therefore has no effect, and if the call throws, the handler is not registered.
+        /// </remarks>
+        public int RegistBeanChangedEventHandler(string key, BaseBeanChangedEventHandler eventHandler, bool replayLast)
+        {
+            string delivered = null;
+            while (true)
+            {
+                string valueJson;
+                Type beanType;
+                lock (mLock)
+                {
+                    // Registering under the same lock that finds nothing newer to deliver means no
+                    // value is missed, and none arrives ahead of an older one.
+                    if (!replayLast || !mLastReceived.TryGetValue(key, out valueJson) || valueJson == delivered)
+                    {
+                        return RegistBeanChangedEventHandler(key, eventHandler);
+                    }
+                    beanType = mBeans[key].GetType();
+                }
+                // Another value may arrive during this call; the next round then delivers it too.
+                eventHandler(this, new BaseBeanChangedEventArgs(key, JsonConvert.DeserializeObject(valueJson, beanType)));
+                delivered = valueJson;
+            }
+        }
+
         public void UnregistBeanChangedEventHandler(string key, BaseBeanChangedEventHandler evtHandler)
         {
             lock (mLock)
@@ -110,9 +151,22 @@
         }
 
         /// <summary>
-        /// Sends the bean's value to the other processes.
+        /// Sends the bean's value to the other processes as a change made here. The value last
+        /// received for the key is forgotten, so that it is not replayed over the newer one.
         /// </summary>
         public void NotifyBeanChanged(string key)
+        {
+            lock (mLock)
+            {
+                mLastReceived.Remove(key);
+            }
+            SendBeanValue(key);
+        }
+
+        /// <summary>
+        /// Sends the value of the held bean and leaves the value last received for the key alone.
+        /// </summary>
+        private void SendBeanValue(string key)
         {
             SharedBean bean;
             lock (mLock)
@@ -131,10 +185,11 @@
         public void Handle(QueryBeanDataEvent message)
         {
             // Answers other processes' queries only; if the key is not held here,
-            // NotifyBeanChanged sends nothing.
+            // SendBeanValue sends nothing. An answer is not a change made here, so the value last
+            // received stays available for replay.
             if (message.Queryer != mSelf)
             {
-                NotifyBeanChanged(message.Key);
+                SendBeanValue(message.Key);
             }
         }
 
@@ -148,9 +203,15 @@
             BaseBeanChangedEventHandler[] handlers;
             lock (mLock)
             {
-                // A value is used only when this process holds the bean and has at least one
-                // handler list for the key.
-                if (!mBeans.TryGetValue(message.Key, out bean) || !mHandlers.TryGetValue(message.Key, out var list))
+                // A value for a bean that this process does not hold is dropped.
+                if (!mBeans.TryGetValue(message.Key, out bean))
+                {
+                    return;
+                }
+                // Kept even when nobody listens yet, for handlers that register later and ask
+                // for a replay.
+                mLastReceived[message.Key] = message.ValueJson;
+                if (!mHandlers.TryGetValue(message.Key, out var list))
                 {
                     return;
                 }
